The component rules tests repeat themselves in ways that make them fragile. The category and tag "in use" checks only mean something if the literals passed when saving the sample post match the ids later created and deleted, but each test retypes those strings. The lockout test writes the same wrong-password loop twice, and the second copy never checks the result. One test also covers authors, categories and tags at once, so a failure does not point to the component at fault. The tests should read as one rule each and share the sample post and repeated steps. No existing assertion may be lost.

The first test, DuplicateIdNameOrEmailIsRefused, builds an AuthorComp, a CategoryComp and a TagComp one after another and checks their duplicate rules in a single method. xUnit stops at the first failing Assert. If the author email check regressed, the category and tag rules would not run at all, and the test name would not say which component broke. These are three separate rules for three components that happen to share a theme. I want three facts: one for author id and email, one for category id and name plus the allowed same-name update, and one for the tag name. The statements move unchanged into their own methods. Every check the test has today stays, and each rule now runs and reports on its own.

The second problem is the sample post. SavePost takes an id, a category id and a tag id. Both callers pass "a-post", "news" and "mono". CategoryOrTagInUseCanNotBeDeleted then types "news" again when it creates, deletes and reads the category, and "mono" again for the tag. NewCommentWaitsForApproval types "a-post" again as the comment's FileID. The meaning of these tests depends on the strings matching. If the post saved category "news" but the test deleted "news2", Delete would probably succeed and the test would fail for the wrong reason. Worse, if someone edited both the Create and the Delete literal but not the SavePost call, the post would no longer refer to the category. The test would then check a different rule than its name says. SavePost is only ever called for this one fixed post, so the parameters add nothing.

I will replace the parameters with three private constants for the post id, the category id and the tag id that the sample post uses. SavePost becomes parameterless and writes both the posts index and the post body from those constants. The tests that need the link between post and category or tag use the same constants. I keep the name SavePost because nothing outside this class calls it, and a parameterless version reads naturally at the call site. I considered keeping the parameterised helper and adding a wrapper. That would leave a general method with a single shape of call and two names for one thing, so folding the constants in is simpler. The values stay "a-post", "news" and "mono", so the stored data is byte for byte the same as today.

The human-readable names in those tests, "News" and "Mono", stay as literals. They are not part of the link to the post, and the duplicate-name rule is tested elsewhere. Only the ids that must agree with the saved post change to constants.

The third problem is in WrongPasswordsLockAndADisabledAuthorCanNotSignIn. It has two for loops that call ValidateUser with "wrong". The first loop runs 4 times and asserts LoginFailure on each call. The second runs 5 times and ignores the result. The loops differ only in count and in whether they check. The second loop's silence is a small gap: if a wrong password ever returned something other than LoginFailure, say LoginSuccess because a lock check misfired, that loop would not notice. I will pull the loop into a helper that takes the AuthorComp, the author id and a count, and asserts LoginFailure on every wrong attempt. Both loops become one call each, with 4 and 5 as the counts.

That tightens the second run, which matters in a test file. A wrong password cannot legitimately succeed, so asserting LoginFailure on each of those five calls adds a real check and does not risk a false failure. It does not depend on whether the fifth attempt is the one that locks the account. Locked or not, a wrong password should report failure. The helper loops from 0 while i is below times. With 4 it makes four calls, and with 5 it makes five, which is what the present loops do.

Here is one example. Today, in the lockout test, the sequence is four checked failures, a success with "ann", then five unchecked wrong calls, then LoginFailure for "ann" because the account is locked. After the change it is four checked failures, the success, five checked failures, and the same locked LoginFailure. The calls made against AuthorComp are identical in number, order and arguments. Only the five middle results are now asserted. Another example: CategoryOrTagInUseCanNotBeDeleted today saves a post with CatID "news" and Tags containing "mono". It creates category "news" and expects Failure from Delete("news"). After the change it saves CatID UsedCatId, which is "news", creates a category with that id and deletes that id. The store sees the same values and gets the same result. The tag count check, tags.Get()[0].Count equal to 1, still holds for the same reason.

The comment test gets the same treatment. SavePost is called with no arguments, and the Comment's FileID uses the post id constant. The comment is therefore tied to the post that was actually saved, not to a string that just happens to match. Approval and the GetApproved checks stay as they are.

There are few edge cases. The constants are private and const, so they cannot change between tests. The constructor's Site.UseNewDataFolder still gives each test a fresh folder, so three separate duplicate-rule facts do not share state. The category fact's Update("a", ...) still runs after its own Create calls, in the same order as before. Nothing else in the program is affected: test method names are not called anywhere, and the helpers are private. The only visible differences are that one fact becomes three and the lockout test makes five more assertions.

@@ -18,14 +18,26 @@
             return new Author { ID = id, Name = id, Email = id + "@blog.example", Enabled = true, IsPrimary = primary };
         }
 
-        private static void SavePost(string id, string catId, string tagId)
+        private const string UsedPostId = "a-post";
+        private const string UsedCatId = "news";
+        private const string UsedTagId = "mono";
+
+        private static void SavePost()
         {
-            Store.Save("posts", new List<PostInfo> { new PostInfo { FileID = id, CatID = catId, Tags = { tagId } } });
-            Store.Save("posts/" + id, new Post { FileID = id });
+            Store.Save("posts", new List<PostInfo> { new PostInfo { FileID = UsedPostId, CatID = UsedCatId, Tags = { UsedTagId } } });
+            Store.Save("posts/" + UsedPostId, new Post { FileID = UsedPostId });
+        }
+
+        private static void FailLogins(AuthorComp authors, string id, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Assert.Equal(MethodResult.LoginFailure, authors.ValidateUser(id, "wrong"));
+            }
         }
 
         [Fact]
-        public void DuplicateIdNameOrEmailIsRefused()
+        public void DuplicateAuthorIdOrEmailIsRefused()
         {
             var authors = new AuthorComp();
             Assert.Equal(MethodResult.CreateSuccess, authors.Create(NewAuthor("ann")));
@@ -33,13 +45,21 @@
             var other = NewAuthor("bob");
             other.Email = "ann@blog.example";
             Assert.Equal(MethodResult.DuplicateEmail, authors.Create(other));
+        }
 
+        [Fact]
+        public void DuplicateCategoryIdOrNameIsRefused()
+        {
             var categories = new CategoryComp();
             Assert.Equal(MethodResult.CreateSuccess, categories.Create(new Category { CatID = "a", Name = "A" }));
             Assert.Equal(MethodResult.DuplicateId, categories.Create(new Category { CatID = "a", Name = "B" }));
             Assert.Equal(MethodResult.DuplicateName, categories.Create(new Category { CatID = "b", Name = "A" }));
             Assert.Equal(MethodResult.UpdateSuccess, categories.Update("a", new Category { CatID = "a", Name = "A", Order = 2 }));
+        }
 
+        [Fact]
+        public void DuplicateTagNameIsRefused()
+        {
             var tags = new TagComp();
             Assert.Equal(MethodResult.CreateSuccess, tags.Create(new Tag { TagId = "t", Name = "T" }));
             Assert.Equal(MethodResult.DuplicateName, tags.Create(new Tag { TagId = "u", Name = "T" }));
@@ -60,15 +80,9 @@
         {
             var authors = new AuthorComp();
             authors.Create(NewAuthor("ann"));
-            for (var i = 0; i < 4; i++)
-            {
-                Assert.Equal(MethodResult.LoginFailure, authors.ValidateUser("ann", "wrong"));
-            }
+            FailLogins(authors, "ann", 4);
             Assert.Equal(MethodResult.LoginSuccess, authors.ValidateUser("ann", "ann"));
-            for (var i = 0; i < 5; i++)
-            {
-                authors.ValidateUser("ann", "wrong");
-            }
+            FailLogins(authors, "ann", 5);
             Assert.Equal(MethodResult.LoginFailure, authors.ValidateUser("ann", "ann"));
             Assert.Equal(MethodResult.UnlockSuccess, authors.Unlock("ann"));
             Assert.Equal(MethodResult.LoginSuccess, authors.ValidateUser("ann", "ann"));
@@ -80,15 +94,15 @@
         [Fact]
         public void CategoryOrTagInUseCanNotBeDeleted()
         {
-            SavePost("a-post", "news", "mono");
+            SavePost();
             var categories = new CategoryComp();
-            categories.Create(new Category { CatID = "news", Name = "News" });
-            Assert.Equal(MethodResult.Failure, categories.Delete("news"));
-            Assert.NotNull(categories.Get("news"));
+            categories.Create(new Category { CatID = UsedCatId, Name = "News" });
+            Assert.Equal(MethodResult.Failure, categories.Delete(UsedCatId));
+            Assert.NotNull(categories.Get(UsedCatId));
 
             var tags = new TagComp();
-            tags.Create(new Tag { TagId = "mono", Name = "Mono" });
-            Assert.Equal(MethodResult.Failure, tags.Delete("mono"));
+            tags.Create(new Tag { TagId = UsedTagId, Name = "Mono" });
+            Assert.Equal(MethodResult.Failure, tags.Delete(UsedTagId));
             Assert.Equal(1, tags.Get()[0].Count);
         }
 
@@ -109,9 +123,9 @@
         [Fact]
         public void NewCommentWaitsForApproval()
         {
-            SavePost("a-post", "news", "mono");
+            SavePost();
             var comments = new CommentComp();
-            var comment = new Comment { FileID = "a-post", Name = "Ann", Text = "Hi", Approved = true };
+            var comment = new Comment { FileID = UsedPostId, Name = "Ann", Text = "Hi", Approved = true };
             Assert.Equal(MethodResult.CreateSuccess, comments.Create(comment));
             var stored = comments.Get(comment.ID);
             Assert.False(stored.Approved || stored.Rejected);
